The left and right scroll buttons of a fields drop area move by a tenth of the scrollable width per click. When the fields barely overflow, a click hardly moves. When there are many fields, one click can jump past several of them, and the view usually stops in the middle of a field.

Each click should move to the start of the neighbouring field, and should never skip content the user has not seen. A button should also be disabled when it can scroll no further in its direction, or when there is nothing to scroll, so users can tell they have reached the end.

Both click handlers compute their step the same way: they take ScrollableWidth, divide it by 10, and add the result to or subtract it from HorizontalOffset. The result is clamped to 0 on the left and to ScrollableWidth on the right. The clamping is sound, but the step is tied to how much is hidden, not to what the user is looking at, which is a row of fields.

That goes wrong at both ends of the range. Say five fields of 62 sit in a viewport of 300. The content is 310 wide, ScrollableWidth is 10, and each click moves 1 unit, so it takes ten clicks to reveal the last sliver. Now say forty fields of 100 sit in the same viewport. ScrollableWidth is 3700 and a click moves 370, which is more than the viewport. The strip between 300 and 370 goes past without ever being on screen.

In between those extremes the view simply lands at arbitrary places. Take fields of 80, 150, 120, 90 and 60 in a viewport of 300. The content is 500, ScrollableWidth is 200, and the present handlers visit 20, 40, 60 and so on, cutting through the first field three times before reaching the second.

The natural unit is the field. The fields in that example start at 0, 80, 230, 350 and 440. Going right, I want the smallest start that lies beyond the current offset. Going left, I want the largest start that lies before it. From 0 a right click goes to 80. The next candidate is 230, but ScrollableWidth is 200, so the view stops at 200. From there a left click goes back to 80 and another to 0. With the forty equal fields a click moves 100, and with the barely overflowing row a single click finishes the job.

I considered only changing the arithmetic, for instance a fixed number of units or a fraction of ViewportWidth. Either would repair the tiny and huge steps, but fields vary in width, so the view would still stop in the middle of one. Asking the generated containers where they are costs a loop over the items per click, which is negligible next to the layout pass that follows.

Positions need a reference point. Measuring against the ScrollViewer would mix in its padding and border, and measuring against its content would count a leading margin as a step, so the first right click might move only a few units. I therefore measure every container against the first visible one, whose own start is then 0. Fields with the same margins give starts that compare directly with HorizontalOffset. Containers that are not generated, or that are collapsed, take no part, since a collapsed element has no meaningful position.

A field wider than the viewport is a trap. With a viewport of 150 and a first field of 400, jumping straight to the start at 400 would hide the stretch from 150 to 400. So the move is also capped at one ViewportWidth in either direction: the first right click goes to 150, the next to 300, and then, if there is enough content, to 400. This cap is what guarantees that nothing is passed over unseen. It also covers the fallback, when no start lies further on and the target is simply 0 or ScrollableWidth.

Layout produces fractional positions, so a field that is already aligned may report a start a hair beyond the offset. Without some slack the right button would find that same field again and appear stuck. I treat starts within half a unit of the offset as already reached. That is far smaller than any field, so it cannot hide a real candidate.

The second half of the need is feedback at the ends. At present the buttons stay enabled at both ends, and a click there scrolls to the offset the view already has. The left button should be enabled only while the offset is above 0, and the right one only while it is below the scrollable width. When everything fits, both values are 0 and both buttons are disabled. If the template supplies buttons but no scroll viewer, they have nothing to act on and are disabled too.

That state has to follow every cause of scrolling, not just these two buttons, because the offset can also change through resizing or through other code that scrolls. Updating the buttons inside the click handlers would miss those cases, and would read a stale value too, since HorizontalOffset normally changes only once layout has run. OnApplyTemplate already mirrors ScrollableWidth into ScrollWidthProperty through a one-way binding, precisely to get a change callback. I mirror HorizontalOffset the same way into a private dependency property, so no new public surface appears.

Both callbacks then lead to the same refresh. ScrollWidthChanged currently acts only when the object is a PivotGridFieldsDropAreaControl, and I leave that visibility rule alone. The button refresh has to happen outside that check, because the handlers belong to the base class. PivotGridFieldsDropAreaControl and FieldsDropAreaControlEx both derive from FieldsDropAreaControl, so each of them gets the new behaviour without any work of its own. The refresh reads the two mirrored values rather than the viewer, and whichever arrives last settles the final state.

Template application needs one explicit refresh as well. The bindings are set up before the new buttons are looked up, so any callback they cause would reach the previous buttons, and a value that happens not to change causes no callback at all. Calling the refresh at the end of OnApplyTemplate gives the new buttons the right state from the start. Some comments need mending too: the one on the button fields says they are kept only for detaching handlers, and the one on the binding mentions only scroll bar visibility.

Two things still have to be checked in the default templates. The containers must scroll by physical units, not item by item, because I compare positions with the offset; that is probably the case, as dividing ScrollableWidth by 10 makes little sense for item counts. The repeat buttons also need a recognisable disabled look, and their IsEnabled should not be set by the template, since the control now assigns it.

A test should lay out the five uneven fields in a viewport of 300 and assert the offsets 0, 80, 200 going right and 80, 0 coming back, letting layout run between clicks. It should also assert that the left button is disabled at 0, that the right one is disabled at 200, and that both are enabled at 80. A field of 400 in a viewport of 150 pins the cap, a leading margin pins the reference point, and a collapsed first field shows that it is ignored. Re-applying the template while scrolled is worth a case of its own, as is scrolling the viewer directly from code.

@@ -46,6 +46,22 @@
                                         new PropertyMetadata(new PropertyChangedCallback(ScrollWidthChanged)));
 
         /// <summary>
+        /// Mirrors the horizontal offset of the scroll viewer so that its changes can be observed,
+        /// whatever caused the scrolling.
+        /// </summary>
+        private static readonly DependencyProperty ScrollOffsetProperty =
+            DependencyProperty.Register("ScrollOffset",
+                                        typeof(double),
+                                        typeof(FieldsDropAreaControl),
+                                        new PropertyMetadata(new PropertyChangedCallback(ScrollOffsetChanged)));
+
+        /// <summary>
+        /// A field whose start is this close to the current offset counts as already reached, so
+        /// fractional layout positions do not hold the scrolling in place.
+        /// </summary>
+        private const double FieldEdgeTolerance = 0.5;
+
+        /// <summary>
         /// Cached template parts; OnApplyTemplate replaces them on each template application.
         /// </summary>
         private ItemsPresenter _itemsPresenter;
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// Held so their Click handlers can be detached before the template parts are looked up
-        /// again.
+        /// again, and so they can be enabled and disabled as the scroll position changes.
         /// </summary>
         private RepeatButton _leftButton;
         private RepeatButton _rightButton;
@@ -238,6 +254,20 @@
                                                                             Visibility.Visible : 
                                                                             Visibility.Collapsed;
             }
+
+            // The scroll buttons belong to every drop area, so they are refreshed outside the check
+            // above.
+            ((FieldsDropAreaControl)obj).UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Called when the mirrored horizontal offset of the scroll viewer changes.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void ScrollOffsetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldsDropAreaControl)obj).UpdateScrollButtons();
         }
         #endregion //ScrollWidthProperty
 
@@ -330,9 +360,14 @@
             if (_scrollViewerElement != null)
             {
                 // ScrollableWidth on the ScrollViewer is read-only, so it is mirrored one way into
-                // ScrollWidth, whose change callback drives the scroll bar visibility.
+                // ScrollWidth, whose change callback drives the scroll bar visibility and the state
+                // of the scroll buttons.
                 Binding myBinding = new Binding("ScrollableWidth") { Source = _scrollViewerElement, Mode = BindingMode.OneWay };
                 this.SetBinding(ScrollWidthProperty, myBinding);
+
+                // HorizontalOffset is mirrored in the same way for the scroll buttons.
+                Binding offsetBinding = new Binding("HorizontalOffset") { Source = _scrollViewerElement, Mode = BindingMode.OneWay };
+                this.SetBinding(ScrollOffsetProperty, offsetBinding);
             }
 
             
@@ -349,6 +384,10 @@
                 _rightButton.Click += this.RightButton_Scroll;
             }
 
+            // The bindings above were set before the new buttons were known, so the buttons get
+            // their first state here.
+            this.UpdateScrollButtons();
+
         }
         #endregion //OnApplyTemplate
 
@@ -360,17 +399,11 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void LeftButton_Scroll(object sender, RoutedEventArgs e)
         {
-            // Each click moves a tenth of the scrollable width. For example, a ScrollableWidth of
-            // 200 moves 20, and an offset of 15 goes to 0 after the clamp.
+            // Each click moves back to the nearest field start before the current offset. For
+            // example, with fields starting at 0, 80 and 230, an offset of 200 goes to 80.
             if (_scrollViewerElement != null)
             {
-                double scrollValue = _scrollViewerElement.ScrollableWidth / 10;
-                double currentHorizontalValue = _scrollViewerElement.HorizontalOffset - scrollValue;
-                if (currentHorizontalValue < 0)
-                {
-                    currentHorizontalValue = 0;
-                }
-                _scrollViewerElement.ScrollToHorizontalOffset(currentHorizontalValue);
+                _scrollViewerElement.ScrollToHorizontalOffset(this.GetFieldScrollOffset(false));
             }
         }
 
@@ -381,17 +414,11 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void RightButton_Scroll(object sender, RoutedEventArgs e)
         {
-            // Mirrors the left button. With a ScrollableWidth of 200 and an offset of 190, the
-            // offset becomes 210, then is clamped to 200.
+            // Mirrors the left button. With fields starting at 0, 80 and 230 and a ScrollableWidth
+            // of 200, an offset of 0 goes to 80, and 80 goes to 200.
             if (_scrollViewerElement != null)
             {
-                double scrollValue = _scrollViewerElement.ScrollableWidth / 10;
-                double currentHorizontalValue = _scrollViewerElement.HorizontalOffset + scrollValue;
-                if (currentHorizontalValue > _scrollViewerElement.ScrollableWidth)
-                {
-                    currentHorizontalValue = _scrollViewerElement.ScrollableWidth;
-                }
-                _scrollViewerElement.ScrollToHorizontalOffset(currentHorizontalValue);
+                _scrollViewerElement.ScrollToHorizontalOffset(this.GetFieldScrollOffset(true));
             }
         }
         #endregion //LeftButton_Scroll_RightButton_Scroll
@@ -591,6 +618,76 @@
         }
         #endregion //EnsureVisualState
 
+        #region GetFieldScrollOffset
+        /// <summary>
+        /// Finds the offset at which the next or the previous field starts. Without such a field
+        /// the target is the end of the scroll range. The move never exceeds the viewport width, so
+        /// a field wider than the viewport is not skipped unseen.
+        /// </summary>
+        /// <param name="forward">True to look to the right, false to look to the left.</param>
+        /// <returns>The horizontal offset to scroll to.</returns>
+        private double GetFieldScrollOffset(bool forward)
+        {
+            double currentOffset = _scrollViewerElement.HorizontalOffset;
+            double viewportWidth = _scrollViewerElement.ViewportWidth;
+            double target = forward ? _scrollViewerElement.ScrollableWidth : 0;
+            UIElement firstField = null;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                UIElement field = ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (field == null || field.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                // Starts are measured from the first visible field, so a leading margin does not
+                // count as a step of its own.
+                if (firstField == null)
+                {
+                    firstField = field;
+                }
+
+                double fieldStart = field.TransformToVisual(firstField).Transform(new Point(0, 0)).X;
+                if (forward)
+                {
+                    if (fieldStart > currentOffset + FieldEdgeTolerance)
+                    {
+                        target = Math.Min(target, fieldStart);
+                    }
+                }
+                else if (fieldStart < currentOffset - FieldEdgeTolerance)
+                {
+                    target = Math.Max(target, fieldStart);
+                }
+            }
+
+            return forward ?
+                        Math.Min(target, currentOffset + viewportWidth) :
+                        Math.Max(target, currentOffset - viewportWidth);
+        }
+        #endregion //GetFieldScrollOffset
+
+        #region UpdateScrollButtons
+        /// <summary>
+        /// Enables each scroll button only while there is room to scroll in its direction.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            bool hasScrollViewer = _scrollViewerElement != null;
+            double currentOffset = (double)this.GetValue(ScrollOffsetProperty);
+
+            if (_leftButton != null)
+            {
+                _leftButton.IsEnabled = hasScrollViewer && currentOffset > 0;
+            }
+            if (_rightButton != null)
+            {
+                _rightButton.IsEnabled = hasScrollViewer && currentOffset < this.ScrollWidth;
+            }
+        }
+        #endregion //UpdateScrollButtons
+
         #endregion //Private Methods
 
     }
